Updating the database deletes Dragon.dat, Entertainment.dat and Internet.dat before any new file is copied in. If one of the copies then fails, for example because a file is locked or access is denied, the program is left with some of its data files missing or mixed between old and new. Meanwhile info.dat still names the old version, and the exception escapes the button handler. The update should keep the old data files until the new ones are fully in place. On a failed copy it should put them back and report the usual download failure. That way a failed update never leaves the program without a usable database.

The update handler first checks that the extracted folder exists. It then deletes the three data files one after another, each in its own try block that logs an IOException and returns. Only after that does it loop over the files in the extracted folder and copy each into the working directory with overwrite turned on. That copy loop has no error handling at all. Once the deletions have run, the old database is simply gone, and success depends entirely on every File.Copy call succeeding.

Suppose the cached DBVersion is "15" and the server reports "16". With the present lines, all three .dat files are deleted. If the second copy throws, say an UnauthorizedAccessException because a file is read-only or denied to the user, the first new file is in place and the rest are missing. The exception then leaves the click handler, which in WPF probably ends in the unhandled exception path rather than a message. info.dat still says "15", so the recorded version no longer matches what is on disk. The next start finds an incomplete database.

There is a smaller failure case too. If deleting Entertainment.dat throws an IOException, the handler returns with only a console message. Dragon.dat has already been deleted by then, so even the careful-looking early return leaves one file missing.

I want the old files set aside rather than deleted, and put back whenever the new ones cannot be completed. I move each existing data file to a backup beside it, named by appending ".bak", so Dragon.dat becomes Dragon.dat.bak. Moving within the same directory is a rename: it costs no extra disk space and is close to instantaneous. Restoring is just the reverse rename.

One alternative is to copy the old files to the backup names and still delete the originals. That doubles the disk writes for no gain. Another is to stash the backups in the system temp folder, since the extraction already goes there. That may be a different volume, which turns the rename back into a copy, and it mixes the backups with the extracted archive that gets deleted afterwards. Keeping the backups next to the originals is simpler and keeps them clearly apart from the download.

The three file names are currently spelled out in three nearly identical delete blocks. I collect them in one static array, DatabaseFiles, with the suffix in a constant, DatabaseBackupExtension. The three blocks collapse into a single call to BackupDatabaseFiles, which fills a list with the names it actually moved. That list matters. Restoring or deleting only those names means a stale .bak left from an earlier crashed run is never mistaken for a current backup. It also means a data file that did not exist before the update is never "restored" from nothing.

If an earlier run left a backup behind, File.Move would throw because the destination exists. So BackupDatabaseFiles deletes an existing backup before moving the file over it. It does this only when the data file itself exists, so an old backup is discarded only when there is something newer to replace it. If any move throws an IOException, the files already moved are moved back and the result is false. The handler then returns, exactly where it returned before on a failed deletion, and info.dat and the cached version stay unchanged. The old comment there describes deletion, so I rewrite it to describe the move and the rollback.

The copy loop goes inside a try block that catches Exception, not only IOException. The likely failures here include UnauthorizedAccessException, which does not derive from IOException. Catching only IOException would let exactly the read-only case escape as before. GetDragonVersion already catches Exception in this file, so the broader catch fits its style. On failure the catch logs the message, puts the backups back and shows strLocDownloadDBfail, the same message the handler already uses for a failed download or a missing extracted folder. It then returns before info.dat is touched.

Restoring first deletes whatever now stands at the data file's name, possibly a freshly copied new file, and then moves the backup back. On success the backups are deleted inside the branch that copied the files. Both jobs go into one helper, FinishDatabaseBackups, with a flag choosing between restoring and discarding. They walk the same list, and a separate method for each would repeat the loop and its error handling. Each file gets its own try block catching IOException. One stubborn file is logged and the rest are still handled, which matches how the handler treats its cleanup failures.

There are a few edge cases. If the archive lacks one of the three files, the success path deletes that file's backup, so the file ends up absent. That is the same outcome as today's unconditional delete, and I keep it rather than invent a merge rule. If the extracted folder vanishes between the existence check and the copy, the else branch still only logs. In that case the backups are not deleted, so the old files survive as .bak files instead of being lost. Files in the archive other than the three are copied as before and are not rolled back on failure, because they were never backed up. The file header and the handler's summary both say the old files are deleted or replaced outright, so I update them to mention the backups.

In the example above, the new lines rename the three files to Dragon.dat.bak, Entertainment.dat.bak and Internet.dat.bak. Then the second copy throws. The new Dragon.dat that was already copied is deleted, all three originals move back, the user sees the download failure message, and info.dat still reads "15" with the old files matching it. When every copy succeeds, the three .bak files are deleted, info.dat is rewritten to "16", and the working directory looks exactly as it does after today's successful update.

A test should create the three data files with known contents. It should then force one copy to fail, for instance by holding an extracted file open exclusively or by denying access to a destination. The test then checks that all three originals are back with their original contents, that no .bak file remains, and that info.dat is unchanged. A second test should run a clean update and confirm the new contents are in place and the backups are gone. A third should leave a stale Dragon.dat.bak beforehand and check that the update succeeds and removes it.

@@ -4,7 +4,8 @@
  * info.dat and are cached in fields. The update button fetches the remote version line over FTP
  * with TLS. Only when that line differs from the cached one does it download a zip, extract it
  * into the temp folder, and replace the three .dat files in the working directory with the
- * extracted files. It then cleans up and rewrites the version in info.dat. Each helper reports
+ * extracted files, keeping the old ones as backups until the copy succeeds and putting them back
+ * if it fails. It then cleans up and rewrites the version in info.dat. Each helper reports
  * failure through its bool result, except UnZip when the zip is absent.
  */
 using RtUICtrlLib;
@@ -33,6 +34,14 @@
         /// Program version from the first line of info.dat, shown in txtVersion.
         /// </summary>
         private string DragonVersion;
+        /// <summary>
+        /// Database files replaced by an update; each is kept as a backup until the new copy is in place.
+        /// </summary>
+        private static readonly string[] DatabaseFiles = { "Dragon.dat", "Entertainment.dat", "Internet.dat" };
+        /// <summary>
+        /// Appended to a database file name to form the name of its backup.
+        /// </summary>
+        private const string DatabaseBackupExtension = ".bak";
 
         public AboutPage()
         {
@@ -256,6 +265,70 @@
         }
 
         /// <summary>
+        /// Moves each existing database file to a backup beside it, replacing any backup left from
+        /// an earlier run, and records the moved names in backedUpFiles. If a move throws an
+        /// IOException, the files already moved are put back and the result is false.
+        /// </summary>
+        private bool BackupDatabaseFiles(List<string> backedUpFiles)
+        {
+            try
+            {
+                foreach (string dataFile in DatabaseFiles)
+                {
+                    if (File.Exists(dataFile))
+                    {
+                        string backupFile = dataFile + DatabaseBackupExtension;
+                        if (File.Exists(backupFile))
+                        {
+                            File.Delete(backupFile);
+                        }
+                        File.Move(dataFile, backupFile);
+                        backedUpFiles.Add(dataFile);
+                    }
+                }
+            }
+            catch (System.IO.IOException backupEx)
+            {
+                System.Console.WriteLine(backupEx.Message);
+                FinishDatabaseBackups(backedUpFiles, true);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the backed-up files back in place when restore is true, replacing whatever is there
+        /// now; otherwise only deletes the backups. Failures are logged and the rest still handled.
+        /// </summary>
+        private void FinishDatabaseBackups(List<string> backedUpFiles, bool restore)
+        {
+            foreach (string dataFile in backedUpFiles)
+            {
+                string backupFile = dataFile + DatabaseBackupExtension;
+                try
+                {
+                    if (restore)
+                    {
+                        if (File.Exists(dataFile))
+                        {
+                            File.Delete(dataFile);
+                        }
+                        File.Move(backupFile, dataFile);
+                    }
+                    else
+                    {
+                        File.Delete(backupFile);
+                    }
+                }
+                catch (System.IO.IOException finishEx)
+                {
+                    System.Console.WriteLine(finishEx.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Switches the UI culture when the user picks another language. Nothing changes while
         /// Resources.Culture is null or already equals the selected item, so reselecting the
         /// current language does not call ChangeCulture again.
@@ -274,8 +347,9 @@
 
         /// <summary>
         /// Runs the whole update: fetch the remote version, download, extract to the temp folder,
-        /// check for the extracted folder, delete the old .dat files, copy the new files in, remove
-        /// the temporary zip and folder, then record the new version. Only an equal string counts
+        /// check for the extracted folder, move the old .dat files aside as backups, copy the new
+        /// files in (putting the backups back if that fails), remove the backups, the temporary zip
+        /// and folder, then record the new version. Only an equal string counts
         /// as up to date, using a culture-sensitive, case-sensitive comparison; any other remote
         /// value, higher or lower, triggers the download.
         /// </summary>
@@ -310,62 +384,43 @@
                             return;
                         }
 
-                        // The three old data files are deleted before copying; if a deletion
-                        // throws an IOException the update stops there, and info.dat and the
-                        // cached version stay unchanged.
-                        if (File.Exists("Dragon.dat"))
+                        // The three old data files are moved aside as backups before copying; if
+                        // a move throws an IOException, those already moved are put back, the
+                        // update stops there, and info.dat and the cached version stay unchanged.
+                        List<string> backedUpFiles = new List<string>();
+                        if (!BackupDatabaseFiles(backedUpFiles))
+                        {
+                            return;
+                        }
+
+                        if (System.IO.Directory.Exists(Constants.DBdownloadedPath))
                         {
                             try
                             {
-                                File.Delete("Dragon.dat");
-                            }
-                            catch (System.IO.IOException deletefileEx1)
-                            {
-                                System.Console.WriteLine(deletefileEx1.Message);
+                                //Copy file into folder
+                                foreach (string newPath in System.IO.Directory.GetFiles(Constants.DBdownloadedPath))
+                                {
+                                    String fileName = System.IO.Path.GetFileName(newPath);
+                                    // Each file lands in the working directory under its own name,
+                                    // overwriting any file already there; subfolders of the extracted
+                                    // folder are not copied.
+                                    String dest = System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), fileName);
+
+                                    System.IO.File.Copy(newPath, dest, true);
+                                }
+                            }
+                            catch (Exception copyEx)
+                            {
+                                // A half-finished copy is undone by putting the old files back, so
+                                // the database still matches the version recorded in info.dat.
+                                System.Console.WriteLine(copyEx.Message);
+                                FinishDatabaseBackups(backedUpFiles, true);
+                                MessageBox.Show(Dragon.Properties.Resources.strLocDownloadDBfail);
                                 return;
                             }
-                        }
-
-                        if (File.Exists("Entertainment.dat"))
-                        {
-                            try
-                            {
-                                File.Delete("Entertainment.dat");
-                            }
-                            catch (System.IO.IOException deletefileEx2)
-                            {
-                                System.Console.WriteLine(deletefileEx2.Message);
-                                return;
-                            }
-                        }
-
-                        if (File.Exists("Internet.dat"))
-                        {
-                            try
-                            {
-                                File.Delete("Internet.dat");
-                            }
-                            catch (System.IO.IOException deletefileEx3)
-                            {
-                                System.Console.WriteLine(deletefileEx3.Message);
-                                return;
-                            }
-                        }
-
-                        if (System.IO.Directory.Exists(Constants.DBdownloadedPath))
-                        {
-                            //Copy file into folder
-                            foreach (string newPath in System.IO.Directory.GetFiles(Constants.DBdownloadedPath))
-                            {
-                                String fileName = System.IO.Path.GetFileName(newPath);
-                                // Each file lands in the working directory under its own name,
-                                // overwriting any file already there; subfolders of the extracted
-                                // folder are not copied.
-                                String dest = System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), fileName);
-
-                                System.IO.File.Copy(newPath, dest, true);
-                            }
-
+
+                            // The new files are in place, so the backups are no longer needed.
+                            FinishDatabaseBackups(backedUpFiles, false);
                         }
                         else
                         {
